Multi-year stability figures go wrong for a crop year when the first planting the field returns has no zone yields, for example a cover crop ahead of the harvested one. The year is then listed without any zones, even if a later planting that year does have zone yields. We want such a year to show the figures from the earliest listed planting that has zone yields. If no planting in the year has any, the year should be left out, just as a year without plantings is. Years whose first planting already has zone yields must keep their present figures.

For each requested year, CalculateMultiYearStabilityStatsForYear asks the field for its plantings, returns null if there are none, and otherwise reads plantingsForCropYear[0] and nothing else. The comment above that line admits that further plantings are ignored. That is harmless while a field has one planting a year. It fails when the first of several is one that nobody harvests by zone, because the choice is made by position alone and never asks whether that planting has anything to report.

Take a field where 2021 holds two plantings: a rye cover with an empty zone yield list, then corn with yields for zones 1, 2 and 3. Today the rye is picked, its empty list goes on to the conversion, and the result gains a MultiYearStabilityStatsForYear with CropYear 2021 and no zones. The corn yields never reach the result. With the new lookup the rye is passed over, the corn list is returned, and 2021 carries three zones. If 2021 held only the rye, today's outcome is the same hollow entry, while the new code returns null and the loop adds nothing for that year.

Leaving out a year with no zone yields at all is the one result that changes without a better one to put in its place, so I want to be sure it is right. The class reports zone stability, and an entry with no zones says nothing about stability; it only makes the year look covered. The result can already list fewer years than were requested, since a year with no plantings is dropped by the same null check. FarmMultiYearStabilityCalculator passes in the years and the field and takes back the stats object, so it already has to cope with missing years. Whether anything further on wants a placeholder for every requested year still has to be checked, but that expectation would already fail for a year without plantings.

I considered combining the zone yields of all the plantings in a year. That would list a zone twice whenever two harvested crops both cover it, and PercentOfFieldAverage is probably relative to each planting's own average, so mixing rows from two crops would blur what the figure means. Taking one planting per year keeps every entry internally consistent. It also leaves any year whose first planting has yields exactly as it is, because the search stops there at once.

The search goes in a small private method, FirstNonEmptyZoneYields, that walks the plantings in the order the field gives them. A LINQ FirstOrDefault on the plantings would be shorter, but it would call ICropPlantingZoneYields once to test the planting and again to fetch the list, and I do not know how costly that call is. The loop calls it once per planting and hands back the very list it tested. It treats a null list like an empty one, since the conversion method already allows for null and a planting in that state should not stop the search.

One limit remains. The test is whether a list has rows, not whether the rows hold sensible numbers. If some planting type returns a row per zone with a yield of zero, it still counts as having zone yields and still wins when it comes first. I would rather not guess at a threshold here, because a zero can be a genuine crop failure. The comments that describe the first-planting rule and the omitted years become false, so they have to change along with the code.

Tests should pin down four cases: an empty first planting followed by one with zones 1, 2 and 3 gives those three zones; a first planting with yields followed by another with yields still gives the first one's figures; a year whose plantings all lack zone yields is absent from Stats; and a null list from the first planting does not hide the second. A request for 2020, 2021 and 2022 where only 2021 lacks yields should also return 2020 and 2022 in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds per-year zone stability figures for a field, labelled bu/Acre. For each requested crop
- * year it asks the field for that year's plantings, takes the first one, and turns each of its
- * zone yields into a StabilityForZone holding the zone number, coefficient of variation and
- * percent of field average. Years with no plantings add nothing, so the result can list fewer
- * years than were requested. A null or empty year list gives an empty stats object.
+ * year it asks the field for that year's plantings, takes the first one that has zone yields, and
+ * turns each of those yields into a StabilityForZone holding the zone number, coefficient of
+ * variation and percent of field average. Years with no plantings, or with no zone yields in any
+ * planting, add nothing, so the result can list fewer years than were requested. A null or empty
+ * year list gives an empty stats object.
  */
 using CropRecordsPCL.Models.CropPlanting.CropPlantingZoneYield;
 using CropRecordsPCL.Models.YieldPotentialProgram.YPPAutoGenerators.MultiYearStability;
@@ -22,6 +23,7 @@
         foreach (int cropYear in cropYears)
         {
             MultiYearStabilityStatsForYear stats = CalculateMultiYearStabilityStatsForYear(cropYear, field);
+            // Null means the year has no plantings, or none of them has zone yields.
             if (stats != null) { multiYearStabilityStats.Stats.Add(stats); }
 
         }
@@ -32,9 +34,10 @@
         List<ICropPlanting>? plantingsForCropYear = field.ICropPlantingsForYear(cropYear);
         if (plantingsForCropYear == null) { return null; }
         if (plantingsForCropYear.Count == 0) { return null; }
-        // Only the first planting of the year is read; any further plantings in the same year are
-        // ignored.
-        List<ICropPlantingZoneYield> cpZoneYields = plantingsForCropYear[0].ICropPlantingZoneYields();
+        // Only one planting is read per year: the first that has zone yields. Plantings without
+        // them, such as a cover crop, are passed over, and any after the chosen one are ignored.
+        List<ICropPlantingZoneYield>? cpZoneYields = FirstNonEmptyZoneYields(plantingsForCropYear);
+        if (cpZoneYields == null) { return null; }
         MultiYearStabilityStatsForYear multiYear = new()
         {
             CropYear = cropYear,
@@ -42,6 +45,19 @@
         };
         return multiYear;
 
+    }
+    // Returns the zone yields of the first planting that has any, in the order given, or null when
+    // none of the plantings has zone yields.
+    private List<ICropPlantingZoneYield>? FirstNonEmptyZoneYields(List<ICropPlanting> plantings)
+    {
+        foreach (ICropPlanting planting in plantings)
+        {
+            List<ICropPlantingZoneYield>? zoneYields = planting.ICropPlantingZoneYields();
+            if (zoneYields == null) { continue; }
+            if (zoneYields.Count == 0) { continue; }
+            return zoneYields;
+        }
+        return null;
     }
     private List<StabilityForZone> AddCropPlantingZoneYieldsAsStabilityForZone(List<ICropPlantingZoneYield> cropPlantingZoneYields)
     {
